The ProDiag failsafe element check can say whether a box is a CTUD, but not which output pin carries the status of a timer or counter box. Callers have to know the pin names themselves and turn a yes/no answer into one. The check should supply the pin name directly, and give no name for any other node, so the rule lives in one place. Existing answers must stay unchanged.

The nearest thing the class offers today is `IsFailsafeCounterCTUD`, which compares `node?.Part?.GateName` with the name of `GateTypeInternal.CTUD` and returns a bool. That is only half of what a caller needs when it wants to connect to the box. `LREFGate` completes it by hand: it picks "QU" when the method returns true and "Q" otherwise. The knowledge of which box kind has which status pin is therefore split between this class and its caller.

The bool also loses information. For a part named "CTUD" it is true and the caller arrives at "QU". For a part named "TON" it is false and "Q" is right. For a part named "AND" it is false as well, so the same expression would give "Q" for a box that is neither a timer nor a counter. `LREFGate` avoids this by asking `IsFailsafeTimerElement` and `IsFailsafeCounterElement` first, but every new caller has to remember to do the same.

I add `GetStatusOutputPinName`, which returns the name, with the two pin names held as private constants at the top of the class. It asks for the CTUD first, because that box is a counter too and would otherwise get the general answer. Then it accepts any remaining timer or counter box and returns "Q". Everything else gets null. With the same three names the results are "QU", "Q" and null, so the unsupported box can now be told apart from the timer. I prefer null to an exception because the neighbouring `IsFailsafeCounterCTUD` also answers quietly when the node or its part is missing.

The method looks only at the box kind, not at the programming language of the network. `LREFGate` asks `IsFailsafeProgrammingLanguageElement` as a separate step, and folding that into the pin lookup would mix two questions and make a null result harder to interpret. The doc comment says so, to keep the "Failsafe" in the names of the methods it calls from suggesting otherwise. I also leave `IAllowedProDiagFailsafeLanguageElementChecker` alone: `LREFGate` creates the concrete class, so it can reach the new method without a wider interface, and any other implementation of that interface is unaffected.

`IsFailsafeCounterCTUD` keeps its signature and result, so present callers compile and behave as before; moving `LREFGate` over to the new method can follow separately. A CTUD probably has a second status pin for counting down, but the only choice made today is "QU", so I keep to that. Tests should pin "QU" for CTUD, "Q" for TON, TOF, TONR, TP, CTU and CTD, and null for an unrelated gate name, for a node without a part and for a null node. The CTUD case matters most, since swapping the two conditions would silently turn it into "Q".

@@ -13,6 +13,15 @@
     /// </summary>
     internal class CheckAllowedProDiagFailsafeLanguageElement : INetworkElementCheck, IAllowedProDiagFailsafeLanguageElementChecker
     {
+        /// <summary>
+        /// Status output pin of the timer boxes and of the counter boxes CTU and CTD
+        /// </summary>
+        private const string StatusOutputPinName = "Q";
+
+        /// <summary>
+        /// Status output pin of the counter box CTUD for counting up
+        /// </summary>
+        private const string CountUpStatusOutputPinName = "QU";
 
         public bool ContainsIllegalElement(IFLDNode node, out InitValueAcquisitionFeedback initValueAcquisitionFeedback)
         {
@@ -86,6 +95,25 @@
         }
 
         /// <summary>
+        /// Get the name of the output pin that carries the status of a timer or counter box.
+        /// Returns null for any other node. Only the box kind is checked here, not the
+        /// programming language of the network.
+        /// </summary>
+        public string GetStatusOutputPinName(IFLDNode node)
+        {
+            // CTUD must be checked first, because it is also accepted as a counter box below.
+            if (IsFailsafeCounterCTUD(node))
+            {
+                return CountUpStatusOutputPinName;
+            }
+            if (IsFailsafeTimerElement(node) || IsFailsafeCounterElement(node))
+            {
+                return StatusOutputPinName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Check that we use the Failsafe programming language
         /// </summary>
         public bool IsFailsafeProgrammingLanguageElement(IFLDNode node)
